Dragging a workspace menu from one workspace's menu list into another does not work reliably. The dropped entry is looked up in the source node's own customization file, although the entry names a menu group that may belong to a different file, so such menus are silently ignored or matched to the wrong menu. If the target workspace already has the menu but hides it, the drop leaves it hidden, while dropping a plain menu shows it again. Both kinds of drop should show the right menu. An entry whose group's file cannot be found should add nothing.

A workspace entry identifies its menu by two values, MenuGroup and PopMenuID. When the container fills itself, PopulateChildNodes respects both: it asks cuiFileFromGroup for the file behind wm.MenuGroup and only then calls getPopMenu with wm.PopMenuID. The drop path in OnCloneNode uses only half of that. For a CUIWSMenuNode it calls sourceNode.CUIFile.getPopMenu(wsPopMenu.PopMenuID) and never reads the group at all.

That matters because the file attached to a node and the file that holds the menu are not necessarily the same. The comment in the drop path even says that an entry may point into another file, but it draws the wrong conclusion: the source node's file is treated as the menu's file. I expect workspace-menu nodes to carry the file that holds the workspace, so an entry for a menu in a partial file is the natural case that goes wrong.

Take an entry with MenuGroup "TOOLS" and PopMenuID "PM_1", sitting on a node whose CUIFile has the MenuGroupName "MAIN". At present the drop searches the MAIN file for PM_1. If MAIN has no such menu, pm is null and nothing is created. If MAIN happens to hold its own PM_1, the drop creates an entry for that other menu, under the group name "MAIN". With the new lines the lookup goes to the TOOLS file, finds its PM_1, and passes that file's MenuGroupName to CreateWSPop.

The second weakness is what happens once the menu is found. The branch for a plain menu node calls CreateWSPop, falls back to FindWSPop when that gives null, and sets Display to 1 on whatever it ends up with. The workspace-menu branch returns the result of CreateWSPop directly. It has no fallback and does not touch Display, so a null result means that an entry already present in the target workspace stays as it was.

As an example, suppose the target workspace has an entry for the dropped menu with Display at 0, and CreateWSPop answers null because the entry exists. Dropping the menu node today finds that entry and sets Display to 1. Dropping the workspace-menu node leaves it at 0, and PopulateChildNodes skips entries whose Display is 0, so the user sees no effect. Afterwards both drops leave Display at 1.

I want one rule for each half of the job. Resolving an entry becomes resolvePopMenu, which filling and dropping both use, and making a menu appear in a workspace becomes showInWorkspace, which both kinds of drop use. Patching the workspace-menu branch by copying the group lookup and the FindWSPop fallback into it would also work, but duplicated rules can drift apart, and the two paths already disagree.

The lookup has to run from the right side of the drag. A source node can probably come from a tree built on a different main file, and the target's idea of which groups are available need not match the source's. So resolveDroppedEntry takes the source node's Parent, and if that is a CUIWSMenusNode it lets that container resolve the entry. What was resolved for display is then what gets dropped. Calling cuiFileFromGroup on the target instead would be shorter, but could miss a group that only the source can reach.

Going through the parent container also settles an access question. The method cuiFileFromGroup is inherited, and I do not want to assume that it can be called on an arbitrary CUITreeNode. Calling the new private method on another instance of this same class is always legal, and that instance calls the inherited method on itself.

If the source node's parent is some other kind of node, there is no container to ask. For that case I keep the present lookup in sourceNode.CUIFile, with that file's group name. I do not use the same lookup as a fallback when the container exists but cannot find the group's file, because matching on the ID alone would bring back the wrong-menu case.

This does change one result on purpose. An entry whose group's file is missing can at present still produce a new entry if the source node's file contains a menu with the same ID. With the new lines resolvePopMenu returns null for it and nothing is added. That is the honest outcome for an entry shown as unresolved: nobody knows which menu it stands for, and a guess would end up in the workspace.

The return value needs care, because whoever calls OnCloneNode may act on it. The workspace-menu branch returns the newly created entry today, or null when CreateWSPop gives null, and I keep that: showInWorkspace returns only what CreateWSPop made, not an entry it merely found. The menu branch discards the result, as it effectively does now, since it never returns nWsMenu. Returning a found entry could make the caller treat an existing item as new. The helper returns object, the type OnCloneNode itself declares.

A freshly created entry from a workspace-menu node now also gets Display set to 1, which only the menu branch does today. If new entries already start out visible, this changes nothing; if not, it fixes another way for the drop to seem lost. The shown state of the source entry is not copied, which suits a gesture that asks for the menu to appear. How the tree refreshes after an existing entry is shown again still has to be checked; it should follow whatever already happens for a dropped menu node.

Filling the container should give the same nodes as before. In PopulateChildNodes the group lookup and the ID lookup happen in the same order, a missing file still yields a null pm, and the branch on pm == null is untouched. The workspace node and the tree view control both construct this container and call PopulateChildNodes straight away, with the same signatures, so neither needs to change. The comments need work, though: the one about the source node's own file becomes false, and the overview at the top should mention entries being shown again.

Tests should pin down the drop with two files that share a menu ID, checking that the created entry refers to the menu in the group named by the source entry. A second case should start with a hidden entry in the target and expect Display 1 and a null return from both kinds of source node. A third should drop an entry with an unknown group and expect the target collection to stay as it was, even when the source file has a menu with that ID. A final one should drop an entry whose group is the source file's own and expect the new entry back, as today.

@@ -3,8 +3,9 @@
  * WorkspacePopMenuCollection. Filling it resolves each visible entry to a PopMenu through the
  * customization file named by the entry's MenuGroup. Entries that fail to resolve still get a
  * numbered placeholder node, while resolved sub-menus without a PopAlias are not shown. Dropping a
- * menu or workspace-menu node here creates an entry in the parent workspace. Reordering fires that
- * workspace's Modified event before the order changes.
+ * menu or workspace-menu node here creates an entry in the parent workspace, or shows the existing
+ * entry again if there is one. A dropped workspace entry is resolved through its MenuGroup too.
+ * Reordering fires that workspace's Modified event before the order changes.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 
        }
 
+        /// <summary>
+        /// Shows the dropped menu in the parent workspace. A new entry made from a workspace-menu
+        /// node is returned. Every other drop returns null, including one that only shows an
+        /// existing entry again.
+        /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             CUIMenuNode pmNode = sourceNode as CUIMenuNode;
@@ -47,30 +53,45 @@
                 if (wsNode != null)
                 {
                     WorkspacePopMenu wsPopMenu = wsNode.Tag as WorkspacePopMenu;
-                    // The PopMenu is looked up in the source node's own file, since a workspace
-                    // entry may point into a file other than this one.
-                    PopMenu pm =  sourceNode.CUIFile.getPopMenu(wsPopMenu.PopMenuID);
+                    // The entry's menu may live in a file other than the source node's own, so the
+                    // group name passed on is that of the file the menu was found in.
+                    CustomizationSection menuFile;
+                    PopMenu pm = resolveDroppedEntry(sourceNode, wsPopMenu, out menuFile);
                     if (pm != null)
-                        return mCUIFile.CreateWSPop(ws, pm, sourceNode.CUIFile.MenuGroupName);
+                        return showInWorkspace(ws, pm, menuFile.MenuGroupName);
                 }
                 if (pmNode != null)
                 {
                     var pm = sourceNode.Tag as PopMenu;
                     if (pm != null) 
                     {
-                        var nWsMenu = mCUIFile.CreateWSPop(ws, pm, sourceNode.CUIFile.MenuGroupName);
-                        if (nWsMenu == null)
-                        {
-                            // When CreateWSPop gives null, FindWSPop searches for the workspace's
-                            // existing entry for the menu, using the name of the menu's parent.
-                            nWsMenu = mCUIFile.FindWSPop(ws, pm, pm.Parent.Name);
-                        }
-                        if (nWsMenu != null)
-                            nWsMenu.Display = 1;
+                        // The result is not handed back: a dropped menu node always gives null.
+                        showInWorkspace(ws, pm, sourceNode.CUIFile.MenuGroupName);
                     }
                     
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the workspace show the menu, creating an entry for it if needed. Returns the
+        /// entry only if it was created here, and null if an existing one was used or none was
+        /// found.
+        /// </summary>
+        private object showInWorkspace(Workspace ws, PopMenu pm, string menuGroupName)
+        {
+            var wsMenu = mCUIFile.CreateWSPop(ws, pm, menuGroupName);
+            object created = wsMenu;
+            if (wsMenu == null)
+            {
+                // When CreateWSPop gives null, FindWSPop searches for the workspace's
+                // existing entry for the menu, using the name of the menu's parent.
+                wsMenu = mCUIFile.FindWSPop(ws, pm, pm.Parent.Name);
+            }
+            // An existing entry may be hidden, so it is switched on as well.
+            if (wsMenu != null)
+                wsMenu.Display = 1;
+            return created;
         }
 
         protected override bool EnableContextMenu
@@ -84,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the menu of a dropped workspace entry, and the file that holds it. The container
+        /// the entry comes from resolves it, so the menu dropped is the one listed there.
+        /// </summary>
+        private PopMenu resolveDroppedEntry(CUITreeNode sourceNode, WorkspacePopMenu wsPopMenu, out CustomizationSection menuFile)
+        {
+            CUIWSMenusNode sourceMenus = sourceNode.Parent as CUIWSMenusNode;
+            if (sourceMenus != null)
+                return sourceMenus.resolvePopMenu(wsPopMenu, out menuFile);
+
+            // Without such a container only the source node's own file can be searched.
+            menuFile = sourceNode.CUIFile;
+            return menuFile.getPopMenu(wsPopMenu.PopMenuID);
+        }
+
         internal override void PopulateChildNodes()
         {
             if (WorkspacePopMenus != null && WorkspacePopMenus != null)
@@ -94,12 +130,8 @@
                     // don't show hidden wsMenus
                     if (wm.Display != 0)  
                     {
-                        PopMenu pm = null;
-                        CustomizationSection cui = cuiFileFromGroup(wm.MenuGroup);
-                        if (cui != null)
-                        {
-                            pm = cui.getPopMenu(wm.PopMenuID);
-                        }
+                        CustomizationSection menuFile;
+                        PopMenu pm = resolvePopMenu(wm, out menuFile);
 
                         if (pm == null) // unresolbved
                         {
@@ -126,6 +158,18 @@
         }
 
         /// <summary>
+        /// Finds the menu of a workspace entry in the file named by the entry's MenuGroup. Returns
+        /// null if that file, or the menu in it, cannot be found.
+        /// </summary>
+        private PopMenu resolvePopMenu(WorkspacePopMenu wm, out CustomizationSection menuFile)
+        {
+            menuFile = cuiFileFromGroup(wm.MenuGroup);
+            if (menuFile == null)
+                return null;
+            return menuFile.getPopMenu(wm.PopMenuID);
+        }
+
+        /// <summary>
         /// Workspace-menu nodes and menu nodes are both accepted only as children of this
         /// container.
         /// </summary>
